A sub-item keeps handing out old objects after its underlying values change. Once InteractionList or ConcreteSubItem has been read, giving Interaction or Data different text has no effect on what those properties return, and changing SubItemType still leaves a ConcreteSubItem of the previous type. The text and the objects then disagree, so display or scoring can work from outdated content. Reads after such a change should reflect the current text and type. Assigning identical text should keep the existing objects, and an instance assigned through ConcreteSubItem should survive a later SubItemType change.

The class stores the truth twice. Interaction and Data are JSON strings, and InteractionList and ConcreteSubItem are objects parsed from them on first read and then kept. The header comment says as much: parsing happens on first read, and setting either object property serializes back into its string. What is missing is the opposite direction. Interaction, Data and SubItemType are plain auto-properties, so assigning any of them cannot tell the kept objects that they are out of date.

Take a sub-item whose Interaction is an empty JSON array. Reading InteractionList gives an empty list, and that list is kept. If Interaction is then assigned an array with one entry, the string holds one interaction but InteractionList still returns the empty list. With the new behaviour the assignment sees different text, forgets the list, and the next read parses the array and gives one entry. The choice, diagram and writing sub-items all take the first interaction from this list, so a stale list goes straight into what they build.

Data has the same fault. With Data holding a Content of "A", a read of ConcreteSubItem builds an object from that text. Assigning Data with a Content of "B" today changes only the string, and the next read returns the object built from "A". Afterwards that read should parse the "B" text. SubItemType matters too, because the class handed to DeserializeObject comes from this.SubItemType.ConcreteClass(). Changing the type after a read leaves an object of the earlier class in place.

The natural spot for the fix is the setters of the three source values, since that is where the change is known. I could instead remember the text each object came from and compare it on every read. That would spread the rule into both getters, and ConcreteSubItem would be awkward, because its own getter rewrites Data before parsing. Asking callers to reset things themselves is worse still: RebuildItemContentWithLocalResource exists for the concrete object, but a caller who merely assigns a string has no reason to think of it.

I only want to drop an object when the value really differs. Code may hold on to interactions it has read and changed in memory, and writing back the same string today leaves those objects alone. Comparing old and new text keeps that harmless case as it is. The comparison is the ordinary string one, so two texts that differ only in whitespace count as different. That costs a reparse and nothing more.

That choice has a consequence in the InteractionList setter. It serializes the given list into Interaction and then clears the kept list itself. At first glance the explicit clearing looks redundant once Interaction does it, but it is not: a list that serializes to the same text would not trigger the string setter, and the setter promises that the next read reparses and sets owners again. So the explicit clearing stays, and the comment there should say why, or someone will tidy it away.

The ConcreteSubItem setter needs more care. It keeps the given instance first and then stores the result of ConvertConcreteParams in Data. If Data drops the kept object whenever its text changes, that second step would throw away the instance just assigned, and the next read would return a freshly parsed copy. The caller would lose object identity and anything the conversion does not carry. Writing the text to the backing field in that setter avoids this and keeps the present order, including for a null value, which still clears the kept object and then fails on the conversion call.

The getter also assigns Data, after rewriting Content with the Html resources. At that point the new text is the very text the object is about to be built from, so there is nothing to invalidate. I would write the field there as well. Going through the property would normally be harmless, but if two threads made the first read together, one could null the object the other had just stored. Nothing here claims thread safety, yet there is no reason to open a fresh gap.

SubItemType needs a finer rule than the strings. An object initializer may well assign ConcreteSubItem first and SubItemType afterwards, and today the assigned instance is what comes back. If every type change dropped the object, that pattern would silently swap the instance for a reparsed one. So the class has to know whether the kept object was parsed or handed in. A private flag, set after parsing and cleared in the setter, is enough: a type change drops only a parsed object. Checking the instance against the class for the new type is the other option, but it would call ConcreteClass inside a plain property setter, and that could probably fail for some values.

Data does not need that distinction. Whoever assigns different text to Data after handing in an instance has replaced the content, and the latest assignment should win. The next read then performs the usual Content rewrite and parse, just as a first read would, so Data can still differ afterwards from exactly what was assigned. That is existing behaviour of a first read, not something new.

The stored and serialized shape should not move. Interaction and Data keep their converter attributes on the public properties, the property names and types are unchanged, and the backing fields are private like the existing _concreteSubItem field. When JSON is loaded into a new sub-item, the setters run while no objects have been built, so the clearing does nothing, whatever order the values arrive in.

Tests should read each object, assign different text, and check that the next read shows the new content with Owner pointing at the sub-item. They should also check that identical text returns the same instance, that a parsed concrete object changes class with SubItemType, and that an instance assigned through ConcreteSubItem is still returned after a type change. One more should assign a list that serializes to the current Interaction text and confirm that it is reparsed.

@@ -3,7 +3,9 @@
  * strings and exposed as lazily built objects. InteractionList and ConcreteSubItem parse
  * Interaction and Data on first read and set Owner back to this sub-item, and ConcreteSubItem
  * first rewrites HTML resource paths in Data. Setting either property reserializes into its string
- * field.
+ * field. Assigning different text to Interaction or Data drops the object built from the old text,
+ * and changing SubItemType drops a ConcreteSubItem that was parsed for the old type, so the next
+ * read parses again.
  */
 namespace SYNETOR.QB.DomainModel.Entity
 {
@@ -72,24 +74,78 @@
             {
                 this.Interaction = SYNETOR.Infrastructure.Json.JsonUtils.Serialize<List<Interaction>>(value);
                 // Clears the cache so the next read reparses Interaction and sets the owners
-                // again.
+                // again. The Interaction setter clears it only when the text changes, and a list
+                // that serializes to the same text has to be reparsed as well.
                 this._interactionList = null;
             }
         }
 
+        private string _interaction;
+        /// <summary>
+        /// JSON text behind InteractionList. Assigning different text drops the parsed list;
+        /// assigning the same text keeps it.
+        /// </summary>
         [JsonConverter(typeof(ToStringJsonConverter))]
-        public string Interaction { get; set; }
+        public string Interaction
+        {
+            get { return this._interaction; }
+            set
+            {
+                if (this._interaction != value)
+                {
+                    this._interaction = value;
+                    this._interactionList = null;
+                }
+            }
+        }
         public string Sid { get; set; }
         public int Seq { get; set; }
         public string Name { get; set; }
         public bool IsComplete { get; set; }
-        public SubItemType SubItemType { get; set; }
+        private SubItemType _subItemType;
+        /// <summary>
+        /// Decides the class that Data is parsed into. Changing it drops a parsed ConcreteSubItem,
+        /// but keeps an instance that was assigned through the ConcreteSubItem setter.
+        /// </summary>
+        public SubItemType SubItemType
+        {
+            get { return this._subItemType; }
+            set
+            {
+                if (this._subItemType != value)
+                {
+                    this._subItemType = value;
+                    if (this._concreteSubItemParsed)
+                    {
+                        this._concreteSubItem = null;
+                    }
+                }
+            }
+        }
         public int InteractionCount { get; set; }
         public Nullable<decimal> FullPoints { get; set; }
+        private string _data;
+        /// <summary>
+        /// JSON text behind ConcreteSubItem. Assigning different text drops the current object;
+        /// assigning the same text keeps it.
+        /// </summary>
         [JsonConverter(typeof(ToStringJsonConverter))]
-        public string Data { get; set; }
+        public string Data
+        {
+            get { return this._data; }
+            set
+            {
+                if (this._data != value)
+                {
+                    this._data = value;
+                    this._concreteSubItem = null;
+                }
+            }
+        }
 
         private IConcreteSubItem _concreteSubItem;
+        // True when _concreteSubItem was parsed from Data, false when it was assigned.
+        private bool _concreteSubItemParsed;
         [JsonIgnore]
         public IConcreteSubItem ConcreteSubItem
         {
@@ -112,12 +168,14 @@
                         // Data itself changes on first read. Any failure here, such as a missing
                         // Content key or unparsable Data, is ignored and Data is left as it was.
                         ps["Content"] = Item.ChangeHtmlResourceBasePath(content, htmlResources);
-                        this.Data = SYNETOR.Infrastructure.Json.JsonUtils.Serialize<Dictionary<string, object>>(ps);
+                        // The field is written directly, since the object is built from this text.
+                        this._data = SYNETOR.Infrastructure.Json.JsonUtils.Serialize<Dictionary<string, object>>(ps);
                     }catch(Exception){}
 
                     // The runtime type comes from ConcreteClass.
                     this._concreteSubItem = (SYNETOR.QB.DomainModel.IConcreteSubItem)
                         Newtonsoft.Json.JsonConvert.DeserializeObject(this.Data, this.SubItemType.ConcreteClass());
+                    this._concreteSubItemParsed = true;
                 }
                 // Owner is reset on every read, including for instances assigned through the
                 // setter.
@@ -128,7 +186,10 @@
             set
             {
                 this._concreteSubItem = value;
-                this.Data = this._concreteSubItem.ConvertConcreteParams();
+                this._concreteSubItemParsed = false;
+                // The field is written directly, since the Data setter would drop the instance
+                // that was just assigned.
+                this._data = this._concreteSubItem.ConvertConcreteParams();
             }
         }
 
